The connection string built for spreadsheet import and export always uses the Jet 4.0 provider with "Excel 8.0". That works for legacy .xls workbooks, but Jet cannot open .xlsx, .xlsm or .xlsb files, so any modern workbook fails as soon as it is opened. The provider and Excel version should follow the workbook's extension. When the location has no extension, the file name that callers already pass should be used instead. .xls files and paths with unknown extensions must produce exactly the same string as today.

Today GetOleDbConnectionString builds one fixed string: the Microsoft.Jet.OLEDB.4.0 provider, the odd charset=UTF8MB4 fragment, strLocation as the Data Source, and Extended Properties of "Excel 8.0;HDR=Yes". The FileName parameter is accepted but never read. Whatever workbook path arrives, the result asks Jet to treat it as an Excel 97–2003 binary file.

That is the cause of the gap. The Jet 4.0 provider only understands the old BIFF .xls format. A workbook saved in the Open XML formats (.xlsx, .xlsm) or the binary 2007 format (.xlsb) has to be opened through the ACE provider, Microsoft.ACE.OLEDB.12.0, with an Extended Properties version that names the format: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm, and "Excel 12.0" for .xlsb. With the current lines, a path like C:\Exports\Tenants.xlsx gives "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=C:\Exports\Tenants.xlsx; Extended Properties="Excel 8.0;HDR=Yes";". GetOleDbConnection then opens that string and fails, because Jet cannot read the file.

What I want is for the extension to decide both the provider and the version part of Extended Properties, while everything else in the string stays as it is. The charset fragment, the spacing after the semicolons, the escaped quotes and HDR=Yes remain. For a .xls path, or for anything I do not recognise, the output has to be byte for byte what it is now. Existing exports probably depend on that string, and the Jet path should not suddenly need ACE installed on servers that have never had it.

Keeping that exactness is the main design constraint. I keep the single concatenation shape and only replace the two literal parts, the provider name and "Excel 8.0", with values picked from the extension. For the default branch the picked values are exactly "Microsoft.Jet.OLEDB.4.0" and "Excel 8.0". So C:\Exports\Tenants.xls still yields "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=C:\Exports\Tenants.xls; Extended Properties="Excel 8.0;HDR=Yes";". Under the new lines, C:\Exports\Tenants.xlsx yields "Provider=Microsoft.ACE.OLEDB.12.0;charset=UTF8MB4; Data Source=C:\Exports\Tenants.xlsx; Extended Properties="Excel 12.0 Xml;HDR=Yes";".

I considered switching everything to ACE, since ACE can also read .xls. That would be simpler, but it would make every existing .xls export depend on a provider that may not be installed. That is a behaviour change nobody asked for. Choosing per extension keeps the legacy path exactly on Jet and only uses ACE where Jet could never have worked.

The extension comes from strLocation first, because that is what becomes the Data Source and so is the file actually opened. FileName is the natural fallback. It is already part of the signature and every caller supplies it, but today it does nothing. If strLocation is a temporary path without an extension while FileName is "Report.xlsx", the new lines pick ACE and "Excel 12.0 Xml", where the present lines would pick Jet. That is the only case where a caller with an extension-less location sees a different string, and it is a case that could not have opened successfully anyway if the content really was .xlsx.

Extension detection goes through Path.GetExtension, which needs System.IO, so I import it. On the .NET Framework, Path.GetExtension throws ArgumentException for paths with invalid characters. A connection string builder that never threw before should not start throwing on odd input, so the small helper catches that exception and treats the extension as empty, which falls through to FileName and then to the old Jet result. A null or empty path is also treated as "no extension". I trim before asking for the extension only so that stray whitespace does not hide ".xlsx". I lower-case the result with ToLowerInvariant so ".XLSX" and ".Xlsx" behave the same. The Data Source itself is still strLocation exactly as passed.

The mapping lives in two private static helpers, one for the provider and one for the Extended Properties version, each a switch on the lower-cased extension with a default branch that returns the current values. The two provider names become private constants next to the shared oledbConn field, so the Jet name is written once and the default stays obviously tied to the old behaviour. Keeping the helpers private means nothing new becomes part of the class's surface. PaymentSQL, TenantDAL and WebTransactionDAL inherit from clsDataProvider, and I do not want to hand them extra members they might start depending on.

I deliberately leave text formats such as .csv out. For the text driver, Data Source has to be the folder rather than the file, and queries address the file by name. That changes the meaning of strLocation for callers, so it is not a drop-in extension of this method. Unknown extensions, .csv included, keep today's Jet string, so nothing that worked before breaks.

GetOleDbConnection and CloseOleDbConnection need no change for this. They take whatever string they are given, and the shared ThreadStatic connection logic stays the same. The existing remark that a different file passed while a connection is open is ignored is still true. The ref on strLocation is kept because callers pass it that way. The method does not write to it, before or after. The MySQL members are untouched, and every caller that uses GetConnection, GetReadReplicaConnection_or_Connection_menu or GetReadReplicaConnection_othermodules compiles and behaves exactly as before.

The documentation comment on GetOleDbConnectionString currently has an empty remarks element. I fill it with a short statement of which extensions map to which provider and that FileName is the fallback. The inline comment in the body said FileName is ignored and described only Jet with Excel 8.0. Both statements would become false, so I rewrite that comment too.

One edge case deserves attention: a path whose directory contains a dot but whose file name has no extension, for example C:\Exports.v2\Tenants. Path.GetExtension looks only at the last segment and returns an empty string there. Detection then falls to FileName, which is the right behaviour. Another is a path ending in a dot, where the extension comes back empty and the fallback applies as well.

Tests should pin the compatibility guarantee above all. They should check that ".xls", an unknown extension such as ".txt", an empty location and a location with illegal path characters all give exactly the old string. Then they should check the three new mappings, including an upper-case ".XLSX", and the FileName fallback when strLocation has no extension. A final check should confirm that FileName is ignored when strLocation already has an extension, so "C:\a.xls" with FileName "b.xlsx" stays on Jet.

The remaining risk is outside this code. The ACE provider has to be installed wherever modern workbooks are processed. Because only the new extensions route to it, a missing ACE install shows up exactly where Jet already failed, and the .xls behaviour stays as it is.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 using Microsoft.ApplicationBlocks.Data;
 using MySql.Data.MySqlClient;
 using CylaRio;
@@ -21,6 +22,17 @@
         /// </summary>
         [ThreadStatic]
         public static OleDbConnection oledbConn;
+
+        /// <summary>
+        /// OLE DB provider for legacy Excel 97-2003 (.xls) workbooks and for any unrecognised extension.
+        /// </summary>
+        private const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB provider for Excel 2007 and later workbooks (.xlsx, .xlsm, .xlsb).
+        /// </summary>
+        private const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
+
         /// <summary>
         /// This method will get the database connection string as set in the application config file.  
         /// </summary>
@@ -145,13 +157,27 @@
         /// <summary>
         ///     This is one of the Connection string that was passed from the Export.aspx
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>
+        ///     The provider and Excel version follow the workbook extension: .xlsx, .xlsm and .xlsb use the
+        ///     ACE 12.0 provider, while .xls and any other extension keep the Jet 4.0 provider with Excel 8.0.
+        ///     The extension is read from strLocation, or from FileName when strLocation has none.
+        /// </remarks>
         public static string GetOleDbConnectionString(string FileName, ref string strLocation)
         {
             string strExcelFileName = string.Empty;
-            // FileName is ignored; only strLocation becomes the Data Source. The Jet 4.0 provider
-            // with Excel 8.0 opens .xls sheets, and HDR=Yes treats the first row as column names.
-            strExcelFileName = "Provider=Microsoft.Jet.OLEDB.4.0;charset=UTF8MB4; Data Source=" + strLocation + "; Extended Properties=\"Excel 8.0;HDR=Yes\";";
+            // Only strLocation becomes the Data Source. FileName is used solely to find the workbook
+            // format when strLocation carries no extension.
+            string strExtension = GetExcelFileExtension(strLocation);
+            if (strExtension.Length == 0)
+            {
+                strExtension = GetExcelFileExtension(FileName);
+            }
+
+            string strProvider = GetExcelOleDbProvider(strExtension);
+            string strExcelVersion = GetExcelExtendedPropertiesVersion(strExtension);
+
+            // HDR=Yes treats the first row as column names in every format.
+            strExcelFileName = "Provider=" + strProvider + ";charset=UTF8MB4; Data Source=" + strLocation + "; Extended Properties=\"" + strExcelVersion + ";HDR=Yes\";";
             return strExcelFileName;
         }
 
@@ -193,5 +219,56 @@
             }
         }
 
+        // Returns the lower-cased extension of the given path, or an empty string when there is none
+        // or the path cannot be parsed.
+        private static string GetExcelFileExtension(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string strExtension = Path.GetExtension(strPath.Trim());
+                return strExtension == null ? string.Empty : strExtension.ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: fall back to the legacy Jet settings.
+                return string.Empty;
+            }
+        }
+
+        // Picks the OLE DB provider able to open the workbook format.
+        private static string GetExcelOleDbProvider(string strExtension)
+        {
+            switch (strExtension)
+            {
+                case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                    return AceOleDbProvider;
+                default:
+                    return JetOleDbProvider;
+            }
+        }
+
+        // Picks the Excel version used in Extended Properties for the workbook format.
+        private static string GetExcelExtendedPropertiesVersion(string strExtension)
+        {
+            switch (strExtension)
+            {
+                case ".xlsx":
+                    return "Excel 12.0 Xml";
+                case ".xlsm":
+                    return "Excel 12.0 Macro";
+                case ".xlsb":
+                    return "Excel 12.0";
+                default:
+                    return "Excel 8.0";
+            }
+        }
+
     }
 }
